Deleting a message set today leaves its subscriptions live, still pointing at a set that is gone. An operator has to find those subscriptions by hand and delete them one at a time, then do the reverse after restoring the set. Let the domain layer list the live or deleted subscriptions of one set, and delete or restore a set together with a chosen list of them as a single all-or-nothing write. Require the subscription delete right whenever subscriptions are included. Existing calls for sets and subscriptions must keep their present results. Wiring the screens is separate work.

The set's Delete raises DELFLAG and UPDATENUM on one MSGSUBCOND row and stops there. It bumps the MSGSUBCOND counter, reports that table and never looks at MSGSUB. A subscription stores the set's id in MSGSUBCONDID, so every subscription that used the set stays live and refers to a deleted set. Nothing in Delete tells the caller that this has happened.

Take set 5 at UPDATENUM 3, with subscriptions 11 and 12 both live at UPDATENUM 1. After Delete today, the set is at DELFLAG 1 and UPDATENUM 4, while 11 and 12 are still at DELFLAG 0 and UPDATENUM 1. To finish the job the operator has to delete each of them separately. If that stops halfway, the set is gone and some of its subscriptions are not.

The first thing missing is a way to ask which subscriptions belong to a set. GetMsgSubObjects takes only the deleted flag and returns the subscriptions of all sets. I add a form that takes the set as well as the flag and filters on MSGSUBCONDID in the query. The row reading is the same for both forms, so it moves into a private ReadSubs that receives the condition, its one parameter and the candidate sets. The existing form still passes the DELFLAG condition and the list it already builds, and the column list and the ordering by MSGSUBID are the same.

In the new form the only candidate is the set the caller passed in. The Find call therefore gives every returned subscription that very object as its Cond, not a second copy loaded from the database. That matters after a joint delete: when cond.IsDeleted turns true, the subscriptions see it through their own Cond without a reload. It also avoids loading every other set to answer a question about one.

For the write itself I considered a single UPDATE over MSGSUB by MSGSUBCONDID. It would be shorter, but it would take away subscriptions the operator never saw, and it would leave no record of which ones went with the set. Restore would then have to guess, because a subscription deleted on its own last month looks the same as one deleted a minute ago. Passing an explicit list solves both: the caller shows the list, the operator confirms it, and the same list can be handed back for the restore.

The price of the explicit list is that it can be stale. A subscription created after the list was read is not in it and stays live, and one that someone has since moved to another set is still deleted by its id. The existing single Delete also works by id alone and the existing Restore also writes whatever the object holds, so this is the same last-writer rule at a slightly larger scale. I state in the comment where the list is meant to come from, and I don't add a locking scheme that nothing else in these lines has.

DeleteWithSubs first demands the set's Delete right, as now. It demands Delete on MsgSub only when the list is not empty, so a user who manages only sets can still delete a set alone. Both demands come before the transaction opens, so a refusal should leave nothing written. RestoreWithSubs follows the same rule, because both existing Restore methods ask for Delete and not Modify.

Inside the transaction, the delete writes the subscriptions first and then the set. The restore goes through the set's Update, which raises the set row, rewrites its items and only then writes the subscriptions. The counters follow the same order: on delete MSGSUB is bumped before MSGSUBCOND, and on restore after it. Whoever reads by those counters probably sees fewer live subscriptions without a live set this way, though the order is a courtesy and not a guarantee.

I don't want two copies of the subscription SQL that could drift apart. The delete statement becomes WriteDeleted and the update statement becomes WriteLive, both internal to the assembly, and the subscription gate's own Delete and Update call them. They only write rows. The flag on the object, the counter and the report to ModificationManager stay outside, because they must not happen if the transaction fails.

For a list, that closing step is SubsWritten. It sets IsDeleted on each object, bumps MSGSUB once and reports the table once, however many subscriptions were written. I prefer that to calling the public Delete in a loop, which would report the table for each one. The subscription screen's data is reloaded through GetMsgSubObjects when a modification is handled, so a loop over ten subscriptions could mean ten reloads. With an empty list SubsWritten returns at once, so MSGSUB is neither bumped nor reported.

With the same example under the new code, DeleteWithSubs on set 5 with 11 and 12 leaves the set at DELFLAG 1 and UPDATENUM 4 and both subscriptions at DELFLAG 1 and UPDATENUM 2. RestoreWithSubs with the same list brings the set to DELFLAG 0 and UPDATENUM 5, rewrites its items at 5, and brings 11 and 12 to DELFLAG 0 and UPDATENUM 3. If the list holds only 11, subscription 12 is not touched in either direction.

The presenters call Delete, Restore and Modify with just the object, and those signatures stay. The set's Delete now passes an empty array to the joint method, so its one statement runs inside a transaction. The row, the counter, the report and the permission asked for are what they were. Update keeps its one-argument form for Modify and Restore, and that form also passes an empty array.

One comment would become untrue. The note on Fields says that the set's Id is read before any SQL runs. When a set is restored with its subscriptions, the set and its items are written before Fields is called for the first subscription, so I reword it to speak of its own statement. A subscription with a null Cond would then fail inside the transaction and should take the set's restore down with it, which is the right outcome for an all-or-nothing write. Lists read through the new form always carry the set, so this can only come from a list built by hand or read through the existing form.

A test should create two sets, with two subscriptions on the first and one on the second. It should check that the new listing returns exactly the first two with Cond being the same object, that a joint delete moves both to the deleted listing and leaves the third live, and that a joint restore brings them back with the set's items intact. It should also pin that plain Delete still leaves the subscriptions live, and that a user without the MsgSub right is refused only when the list is not empty. I'd also like a case where one subscription write fails and the set's DELFLAG is unchanged, since that is the reason for doing it in one transaction.

@@ -6,6 +6,8 @@
  * in a list of live and deleted sets, and its client name in a map built once per process by
  * scanning the program folder's DLLs. Every public write first demands the matching permission
  * from CurrentSAUser, and every Restore goes through Update, which always clears DELFLAG.
+ * The subscriptions of one set can also be read alone, and a set can be deleted or restored
+ * together with a chosen list of them in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,46 @@
 		/// </summary>
 		public void Delete(MsgSubCond cond)
 		{
+			DeleteWithSubs(cond, new MsgSub[0]);
+		}
+
+		/// <summary>
+		/// Soft delete of the set together with the given subscriptions, all or nothing. The list
+		/// is meant to come from MsgSubGate.GetMsgSubObjects(cond, false); a subscription of the
+		/// set that is not in it stays live.
+		/// </summary>
+		public void DeleteWithSubs(MsgSubCond cond, IList<MsgSub> subs)
+		{
 			CurrentSAUser.Instance.Demand(PermissionObject.MsgSubCond, Permission.Delete);
-			SADataBase.Execute("UPDATE MSGSUBCOND SET DELFLAG = 1, UPDATENUM = UPDATENUM + 1 WHERE MSGSUBCONDID = :MSGSUBCONDID",
-				SADataBase.P(Table, "MSGSUBCONDID", cond.Id));
+			// The right over subscriptions is needed only when some are deleted too.
+			if (subs.Count > 0)
+				CurrentSAUser.Instance.Demand(PermissionObject.MsgSub, Permission.Delete);
+			SADataBase.InTransaction(delegate
+			{
+				foreach (MsgSub sub in subs)
+					MsgSubGate.WriteDeleted(sub);
+				SADataBase.Execute("UPDATE MSGSUBCOND SET DELFLAG = 1, UPDATENUM = UPDATENUM + 1 WHERE MSGSUBCONDID = :MSGSUBCONDID",
+					SADataBase.P(Table, "MSGSUBCONDID", cond.Id));
+			});
 			cond.IsDeleted = true;
+			// The subscriptions are published before the set they point at.
+			MsgSubGate.SubsWritten(subs, true);
 			RaiseRecordNum(Table);
 			ModificationManager.TableModified(Table);
+		}
+
+		/// <summary>
+		/// Restores the set together with the given subscriptions, all or nothing. The list is
+		/// either the one passed to DeleteWithSubs or a choice from
+		/// MsgSubGate.GetMsgSubObjects(cond, true). Every field of each subscription is saved.
+		/// </summary>
+		public void RestoreWithSubs(MsgSubCond cond, IList<MsgSub> subs)
+		{
+			// As in the plain Restore methods, the permission demanded is Delete, not Modify.
+			CurrentSAUser.Instance.Demand(PermissionObject.MsgSubCond, Permission.Delete);
+			if (subs.Count > 0)
+				CurrentSAUser.Instance.Demand(PermissionObject.MsgSub, Permission.Delete);
+			Update(cond, subs);
 		}
 
 		public void Restore(MsgSubCond cond)
@@ -139,9 +175,10 @@
 		/// <summary>
 		/// The set row is updated first (name, DELFLAG 0, UPDATENUM + 1), then all its items are
 		/// deleted and rewritten, so the new items copy the raised number. Example: a set at
-		/// UPDATENUM 3 becomes 4, and every rewritten item is at 4.
-		/// </summary>
-		private void Update(MsgSubCond cond)
+		/// UPDATENUM 3 becomes 4, and every rewritten item is at 4. The given subscriptions are
+		/// written last, when the set row is already live.
+		/// </summary>
+		private void Update(MsgSubCond cond, IList<MsgSub> subs)
 		{
 			SADataBase.InTransaction(delegate
 			{
@@ -150,10 +187,19 @@
 					SADataBase.P(Table, "MSGSUBCONDID", cond.Id));
 				SADataBase.Execute("DELETE FROM MSGSUBCONDITEM WHERE MSGSUBCONDID = :MSGSUBCONDID", SADataBase.P(ItemTable, "MSGSUBCONDID", cond.Id));
 				WriteItems(cond.Id, cond);
+				foreach (MsgSub sub in subs)
+					MsgSubGate.WriteLive(sub);
 			});
 			cond.IsDeleted = false;
 			RaiseRecordNum(Table, ItemTable);
 			ModificationManager.TableModified(Table);
+			MsgSubGate.SubsWritten(subs, false);
+		}
+
+		/// <summary>Writes the set and its items alone, without subscriptions.</summary>
+		private void Update(MsgSubCond cond)
+		{
+			Update(cond, new MsgSub[0]);
 		}
 
 		private static void WriteItems(int id, MsgSubCond cond)
@@ -247,11 +293,33 @@
 			// set still gets its Cond.
 			List<MsgSubCond> conds = new MsgSubCondGate().GetMsgSubCondObjects(false);
 			conds.AddRange(new MsgSubCondGate().GetMsgSubCondObjects(true));
+			return ReadSubs("DELFLAG = :DELFLAG", SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0), conds);
+		}
+
+		/// <summary>
+		/// Returns the live or the deleted subscriptions of one set, ordered by id.
+		/// </summary>
+		public List<MsgSub> GetMsgSubObjects(MsgSubCond cond, bool deleted)
+		{
+			// cond is the only set to choose from, so every subscription returned holds this very
+			// object as its Cond and sees later changes of it.
+			List<MsgSubCond> conds = new List<MsgSubCond>();
+			conds.Add(cond);
+			return ReadSubs("MSGSUBCONDID = :MSGSUBCONDID AND DELFLAG = " + (deleted ? "1" : "0"),
+				SADataBase.P(Table, "MSGSUBCONDID", cond.Id), conds);
+		}
+
+		/// <summary>
+		/// Reads the subscriptions that meet the condition, which has exactly one parameter. The
+		/// set of each subscription is looked up in conds.
+		/// </summary>
+		private static List<MsgSub> ReadSubs(string where, QuaneRen.MP2003.DataProviders.QueryParam param, List<MsgSubCond> conds)
+		{
 			Dictionary<string, string> clients = GetMessageClients();
 
 			DataTable table = SADataBase.Select(
-				"SELECT MSGSUBID, MSGSUBNAME, MSGCLIENTID, MSGSUBSYSTEM, MSGSUBCONDID, DELFLAG FROM MSGSUB WHERE DELFLAG = :DELFLAG ORDER BY MSGSUBID",
-				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
+				"SELECT MSGSUBID, MSGSUBNAME, MSGCLIENTID, MSGSUBSYSTEM, MSGSUBCONDID, DELFLAG FROM MSGSUB WHERE " + where + " ORDER BY MSGSUBID",
+				param);
 			List<MsgSub> result = new List<MsgSub>();
 			foreach (DataRow row in table.Rows)
 			{
@@ -266,7 +334,7 @@
 					sub.ClientName = clientName;
 				sub.Subsystem = SADataBase.ToStr(row["MSGSUBSYSTEM"]);
 				int condId = SADataBase.ToInt(row["MSGSUBCONDID"]);
-				// Find is a linear search over all sets for each row. An id with no matching set
+				// Find is a linear search over conds for each row. An id with no matching set
 				// leaves Cond null, because Find returns the default value.
 				sub.Cond = conds.Find(delegate(MsgSubCond c) { return c.Id == condId; });
 				sub.IsDeleted = SADataBase.ToInt(row["DELFLAG"]) != 0;
@@ -301,7 +369,7 @@
 		public void Delete(MsgSub sub)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.MsgSub, Permission.Delete);
-			SADataBase.Execute("UPDATE MSGSUB SET DELFLAG = 1, UPDATENUM = UPDATENUM + 1 WHERE MSGSUBID = :MSGSUBID", SADataBase.P(Table, "MSGSUBID", sub.Id));
+			WriteDeleted(sub);
 			sub.IsDeleted = true;
 			MsgSubCondGate.RaiseRecordNum(Table);
 			ModificationManager.TableModified(Table);
@@ -315,12 +383,44 @@
 			Update(sub);
 		}
 
-		private void Update(MsgSub sub)
+		/// <summary>
+		/// Only marks the row as deleted. The caller sets IsDeleted, bumps DATAPUMP and reports
+		/// the table, so that MsgSubCondGate can use this inside its own transaction.
+		/// </summary>
+		internal static void WriteDeleted(MsgSub sub)
+		{
+			SADataBase.Execute("UPDATE MSGSUB SET DELFLAG = 1, UPDATENUM = UPDATENUM + 1 WHERE MSGSUBID = :MSGSUBID", SADataBase.P(Table, "MSGSUBID", sub.Id));
+		}
+
+		/// <summary>
+		/// Only saves the fields to the row and clears DELFLAG; the rest is left to the caller, as
+		/// in WriteDeleted.
+		/// </summary>
+		internal static void WriteLive(MsgSub sub)
 		{
 			SADataBase.Execute(
 				"UPDATE MSGSUB SET MSGSUBNAME = :MSGSUBNAME, MSGCLIENTID = :MSGCLIENTID, MSGSUBSYSTEM = :MSGSUBSYSTEM, " +
 				"MSGSUBCONDID = :MSGSUBCONDID, DELFLAG = 0, UPDATENUM = UPDATENUM + 1 WHERE MSGSUBID = :MSGSUBID",
 				Fields(sub));
+		}
+
+		/// <summary>
+		/// Completes a write of several subscriptions after its transaction: sets IsDeleted on
+		/// each, then bumps and reports MSGSUB once. An empty list changes and reports nothing.
+		/// </summary>
+		internal static void SubsWritten(IList<MsgSub> subs, bool deleted)
+		{
+			if (subs.Count == 0)
+				return;
+			foreach (MsgSub sub in subs)
+				sub.IsDeleted = deleted;
+			MsgSubCondGate.RaiseRecordNum(Table);
+			ModificationManager.TableModified(Table);
+		}
+
+		private void Update(MsgSub sub)
+		{
+			WriteLive(sub);
 			sub.IsDeleted = false;
 			MsgSubCondGate.RaiseRecordNum(Table);
 			ModificationManager.TableModified(Table);
@@ -328,7 +428,7 @@
 
 		/// <summary>
 		/// One parameter set serves both the insert and the update. sub.Cond must not be null,
-		/// because its Id is read here before any SQL runs.
+		/// because its Id is read here, before the subscription's own statement runs.
 		/// </summary>
 		private static QuaneRen.MP2003.DataProviders.QueryParam[] Fields(MsgSub sub)
 		{
